The "Color" attribute of a color panel is written and read with the current regional settings. A report saved where the negative sign is not a plain hyphen can fail to parse elsewhere, and any text that fails to parse silently turns the panel fully transparent.

Saved colors should use the same plain-hyphen integer text on every machine. Reports already saved with the local sign or the typographic minus (U+2212) should load with their real color. If the text still cannot be read, the panel should keep its current color, as it does when the attribute is missing.

The panel stores its fill color as one signed integer in the "Color" attribute. Saving calls ToString() on the ARGB value with no culture, and loading calls Int32.TryParse with only the text and the out argument. Both overloads take their number formatting from the current culture. The file therefore contains text shaped by whoever saved it, and it is interpreted by the settings of whoever opens it.

For an integer the only culture-dependent part that matters here is the sign, but the sign matters a great deal for colors. Alpha sits in the top byte, so every color with an alpha of 128 or more comes out negative. That includes every opaque color, which is surely what most panels use. Opaque red is -65536 and opaque black is -16777216. A sign that does not survive the trip thus hits the ordinary case and not some odd corner.

The second half of the problem is what happens when parsing fails. The result of TryParse is ignored, and the method sets argb to 0 on failure. The next line then builds a color from 0, which is fully transparent black. No error is raised, and the panel has lost its color. If the report is saved afterwards, the attribute becomes "0", so the value that could have been recovered is gone from the file as well.

Take opaque red saved where the negative sign is U+2212. Today the attribute holds that character followed by 65536. Opened where the sign is a hyphen, TryParse returns false, argb is 0, and the panel ends up with alpha, red, green and blue all 0. With the new lines the first two attempts fail on that text too, but the third swaps the typographic minus for a hyphen, reads -65536, and the panel is opaque red again. Saving it then writes "-65536".

For writing, the answer is the invariant culture. Its negative sign is the hyphen, which is what the comment beside the save code already promises with its -65536 example. Where the local sign is a hyphen, the text stays exactly as it is now, so the stored format does not move for those files. Only machines with another sign see different text, and they move to the documented form.

Reading needs more care, because switching the parse to the invariant culture alone would break files that load today. Someone whose settings use an unusual sign can currently save and reopen a report on the same machine, since both directions agree. I therefore try the invariant form first and the current culture second. The second attempt uses NumberStyles.Integer, the same style the short TryParse overload uses, so text that parses today still finds a reader that accepts it.

The third attempt covers files that have travelled between machines, where neither the invariant nor the local sign matches. I handle only U+2212, because it is the one well-known alternative character for minus. Guessing at arbitrary custom signs would mean accepting text whose meaning is not certain. A file written with some private sign is still readable on a machine with that same setting, through the second attempt, and nowhere else.

When all three attempts fail, I keep the color the panel already has. The code does this already for an absent attribute, and unreadable text tells us no more than an absent one. Throwing would be the other option, but one damaged attribute should not stop a report from loading, and the present code does not throw there either. For a panel that still has its initial value, this gives black instead of an invisible area. It is a visible change for a damaged file: the text "abc" gives transparent black now and leaves the color untouched afterwards.

A genuine zero must not be confused with failure. The text "0" is what a fully transparent black panel legitimately saves, so it has to keep loading as transparent. Testing the returned flag and not the number keeps the two apart. An empty attribute, or a number outside the 32-bit signed range such as 4294901760, counts as unreadable and keeps the current color. I do not want to reinterpret unsigned values here, since the format is a signed integer.

I put the formatting and the parsing side by side as two small private methods, so that the text form is decided in one spot and the two directions cannot drift apart unnoticed. The attribute name and the FillColor type stay as they are. The opening comment describes the stored integer, so it should also say that the text is culture independent and what happens when it cannot be read.

Tests should switch the thread culture to a clone whose NegativeSign is U+2212, save an opaque red panel, and expect exactly "-65536". Loading should be pinned under both a hyphen culture and that clone, for the hyphen text and for the U+2212 text, each giving opaque red. A custom sign that is saved and read under the same culture should also load. Finally, "0" must give transparent black, while "abc" and an empty value must leave a previously set color alone.

@@ -1,10 +1,12 @@
 /*
  * A report object that holds only a fill color. It saves and loads the color as the "Color"
  * attribute, stored as a signed ARGB integer next to the base class attributes, and MakeCopy
- * duplicates its geometry, lock state and color.
+ * duplicates its geometry, lock state and color. The integer is written independently of the
+ * regional settings. If it cannot be read, the panel keeps the color it has.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -12,6 +14,10 @@
 {
     public class ReportColorPanel : ReportObjectBase
     {
+        // The minus sign that some regional settings use in place of the hyphen. Reports saved
+        // under such settings can contain it in the "Color" attribute.
+        private const char TypographicMinus = '\u2212';
+
         private Color mFillColor = Color.Black;
 
         public ReportColorPanel()
@@ -38,7 +44,7 @@
             XmlAttribute xAttr = objElement.OwnerDocument.CreateAttribute("Color");
             // ToArgb packs alpha, red, green and blue into one signed integer. For example, opaque
             // red is stored as -65536.
-            xAttr.Value = mFillColor.ToArgb().ToString();
+            xAttr.Value = FormatArgb(mFillColor);
             objElement.Attributes.Append(xAttr);
         }
 
@@ -48,15 +54,17 @@
 
             XmlAttribute xAttr = objElement.Attributes["Color"];
 
-            // If the attribute is absent, the current color is kept; for a new panel that is
-            // black.
+            // If the attribute is absent or its text cannot be read, the current color is kept;
+            // for a new panel that is black.
             if (xAttr != null)
             {
                 Int32 argb;
-                // The parse result is not checked. On unparsable text argb stays 0, so the color
-                // becomes fully transparent black.
-                Int32.TryParse(xAttr.Value, out argb);
-                mFillColor = Color.FromArgb(argb);
+                // Check the result and not the number: 0 is a valid color, fully transparent
+                // black.
+                if (TryParseArgb(xAttr.Value, out argb))
+                {
+                    mFillColor = Color.FromArgb(argb);
+                }
             }
         }
 
@@ -81,6 +89,38 @@
 
         #endregion
 
+        #region Color Text Methods
+
+        // Writes the color with the invariant culture, so that the negative sign is always a
+        // hyphen. Every color with an alpha of 128 or more has a negative value.
+        private static string FormatArgb(Color color)
+        {
+            return color.ToArgb().ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Reads a stored color value. Returns false if the text is not a signed 32-bit integer
+        // in any of the forms that a saved report can contain.
+        private static bool TryParseArgb(string text, out Int32 argb)
+        {
+            // The form that FormatArgb writes.
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out argb))
+            {
+                return true;
+            }
+
+            // Older reports were written with the regional settings of the user who saved them.
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out argb))
+            {
+                return true;
+            }
+
+            // An older report may also come from a machine with other settings than this one.
+            return Int32.TryParse(text.Replace(TypographicMinus, '-'), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out argb);
+        }
+
+        #endregion
+
         #region Interface Override Methods
 
         public override void Draw(Graphics g, Point DPI, bool toPrinter)
